The Class 1A NIC report decides whether an employee's loan ('H') transactions appear by comparing their summed outstanding loan balances with a fixed 10000. That threshold is baked into the query check, so a run that needs a different figure cannot be produced without a rebuild. Please let the person running the report supply the threshold as an optional LoanLimit setting, alongside the other report settings. When the setting is absent the report must behave exactly as now. When it is unusable, the run should note that it was ignored and fall back to 10000.

Today the 'H' filter works like this. For every loan row the reader returns, GetRowData calls DoesTotalOutstandingExceedLimit with the row's EmployeeId. That method sums the five Loan*_BalanceOutstanding columns over the employee's 'H' transactions in the date range, adds the five sums, and returns total > 10000. The 10000 is a literal at that return statement. It is also repeated in the method's summary comment, in the inline comment in GetRowData and in the file header. Nothing lets a caller change it.

The report already takes its inputs from a string dictionary passed to the constructor. Program builds the object with new NICReportProperties(tracer, cla), which is probably the parsed command-line arguments. That makes the dictionary the natural place for a new optional key. I could have asked the base class to expose it, but the base class is shared by the other report types. It probably knows nothing about loans, and this threshold is specific to this report. So I read the key in this class's own constructor after base(tracer, dictionary) has run, and keep the result in a readonly field that starts at a private DefaultLoanLimit constant of 10000m. DoesTotalOutstandingExceedLimit then returns total > _loanLimit instead of comparing with the literal. That is the only behavioural change. The query, the join, the per-row call and the strict comparison stay as they are.

The value is parsed with Decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture. The same setting then means the same amount on any machine regardless of its regional format, and a grouped value such as "12,000" is accepted as twelve thousand. That needs a using for System.Globalization. I only accept positive values. A zero or negative limit would admit every employee who has any loan transaction at all, which is almost certainly a typing mistake rather than an intent. If the key is present but unparsable or not positive, I keep the default and write an informational line through Tracer.AddInfo, the same call GetRowData already uses for its row count. The run still completes and the log explains why the figure was not used. If the key is absent, nothing is logged and nothing changes. I also guard against a null dictionary. This costs nothing and avoids failing in the constructor if some caller passes none.

I considered making the setting an override for the whole 'H' filter, such as an include-all-loans flag. A threshold already expresses that: a very small positive limit admits nearly everything. It also keeps the meaning of the filter intact.

Some edge cases need care. The comparison stays strictly greater-than. An employee whose total equals the configured limit is still excluded, just as a total of exactly 10000 is today. The summary comment on DoesTotalOutstandingExceedLimit must now describe the configured limit and keep the equality note. The inline comment in GetRowData and the header comment also name 10000 as if it were fixed, and I reword them to say it is the default. The running example comment that ends in "exceeds the limit" stays true under the default.

Take an employee whose loan sums come to 4000 + 3000 + 3500 + 0 + 0 = 10500. With no LoanLimit key, 10500 > 10000 is true and their 'H' rows are reported, exactly as now. With LoanLimit set to "12000", 10500 > 12000 is false and those rows are dropped. With LoanLimit set to "abc" or "-5", the trace records that the value was ignored and 10000 applies, so the rows are reported again.

The van cap logic in BuildNotificationMessages is untouched. It totals only 'G' rows, so the set of rows it groups can shrink or grow only through the 'H' rows, which never count towards totalVans. The report title, the parameters and the data set name are unchanged as well.

A test should pin down four things. The default still yields 10000 when the key is missing. A valid value such as "12000" moves the boundary, with a total equal to it still excluded. Invariant parsing accepts "12,000" as twelve thousand. An invalid or non-positive value falls back to the default and produces the trace line rather than throwing.

@@ -2,7 +2,8 @@
  * Builds the data and parameters for a Class 1A NIC report for one company and date range.
  * GetRowData selects positive-cash transactions of a fixed set of types and computes NIC for each
  * row at NICRate. Type 'H' rows are kept only when the employee's summed outstanding loan balances
- * exceed 10000, and type 'G' rows get their Option00 fetched. BuildNotificationMessages then
+ * exceed the loan limit (10000 unless a positive LoanLimit setting is given), and type 'G' rows
+ * get their Option00 fetched. BuildNotificationMessages then
  * applies the van caps per employee and writes a notification onto the affected rows. The viewer
  * or printer reads the result through ReportDataSource and ReportParameters, and the company and
  * date values come from ReportPropertiesBase.
@@ -15,14 +16,32 @@
 using Iris.PTP.DBHelper;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 namespace TEReportServer
 {
     public class NICReportProperties : ReportPropertiesBase
     {
+        // Threshold used for 'H' (loan) rows when no valid LoanLimit setting is supplied.
+        private const decimal DefaultLoanLimit = 10000m;
+
+        // Summed outstanding loan balance an employee must exceed for their 'H' rows to be reported.
+        private readonly decimal _loanLimit = DefaultLoanLimit;
+
         public NICReportProperties(ReportServerTracer tracer, Dictionary<String, String> dictionary)
             : base(tracer, dictionary)
         {
+            // The optional LoanLimit setting replaces the default threshold. It is parsed with the
+            // invariant culture and must be positive, otherwise the default is kept.
+            string value;
+            if (dictionary != null && dictionary.TryGetValue("LoanLimit", out value))
+            {
+                decimal limit;
+                if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out limit) && limit > 0)
+                    _loanLimit = limit;
+                else
+                    Tracer.AddInfo(String.Format("Ignoring invalid LoanLimit '{0}', using {1}", value, DefaultLoanLimit));
+            }
         }
 
         /// <summary>
@@ -118,7 +137,8 @@
                             if (row.TransactionType == "G")
                                 row.Option00 = GetVanOption00(row.TransactionId);
                             
-                            // add if not 'H' type (loans) or total outstanding exceeds 10000
+                            // add if not 'H' type (loans) or total outstanding exceeds the loan
+                            // limit (10000 by default)
                             if (row.TransactionType == "H")
                             {
                                 // This runs one extra query for every 'H' row, so an employee with
@@ -142,8 +162,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the sum is strictly greater than 10000, so a total of exactly
-        /// 10000 gives false.
+        /// Returns true only when the sum is strictly greater than the loan limit (10000 unless a
+        /// positive LoanLimit setting was given), so a total exactly equal to the limit gives false.
         /// </summary>
         private bool DoesTotalOutstandingExceedLimit(int employeeID)
         {
@@ -177,7 +197,7 @@
                             for (int i = 0; i < 5; ++i)
                                 total += GetDBDecimalValue(reader, i);
 
-                            return total > 10000;
+                            return total > _loanLimit;
 
                         }
                         else
